When held Lay choices would take a placed band away, the user is told the band's length and how many tags go with it. If one outline, area mark or leader can't be read, counting stops there and the figure reached so far is given as if it were the whole. Someone could give up a band believing it carries two tags when it carries five. One unreadable piece should not stop the rest from being counted. When anything is left out, the user should be told what, right after the notice. Nothing extra should be said when everything was read.

The notice about held choices rests on two figures from `PlacedBandFacts`: a length in metres and a number of tags. `SayHeldRemoval` passes both into the line it says to the user, and that line is the one moment where somebody can judge what the held choices cost. So the figures have to be either right or openly incomplete. At present they can be neither.

The comment over the method claims that a failed read leaves its fact at zero. The code does not do that. `lengthM` and `tags` are set to zero at the top and then grow inside the loops, while each `catch` sits outside its loop and only calls `Fault.Note`. If the third item throws, whatever the first two added stays in the out parameter. The caller gets a part total with no sign that it is one.

Take three outlines with runs of 2500, 1500 and 3000, where working out the second throws. Today the first adds 2.5, the exception leaves the loop, and the user is told a length built from 2.5. The third outline is never tried. With the new code the loop goes on past the second outline, the length is 5.5, and one outline is counted as missed.

Tags behave the same way. Suppose five leaders point at the band's hatches and the third one met throws when it is opened. Today `tags` is 2 when the exception ends the scan, and 2 is what the notice carries. With the new code it is 4, and a further line says that one leader could not be read. The true answer is 5, and the user now has what they need to suspect it.

The smallest repair would be to make the old comment true and reset each figure to zero in its `catch`. I don't like that. Zero tags is a plausible and reassuring answer, so it misleads more than 2 does. It also throws away good work because of one bad entity. Continuing past the bad piece and saying what was skipped gives a better figure and an honest one.

So each loop body gets its own `try`, and a small private class, `BandFactGaps`, carries what was missed. It keeps separate counts for outlines, area marks and leaders, because these mean different things to the reader. It also has two flags, `Length` and `Tags`, for the case where a whole read breaks off outside any single piece, for instance when the live plan can't be obtained or the transaction fails. The outer catches stay for that case, with their note texts as they are.

I hand the gaps back as a third out parameter instead of putting them in a session field. The gaps belong to one reading of the figures and have no use after the notice is said. A field would raise the question of when to clear it, and a later notice could show stale gaps. The method is private and `SayHeldRemoval` is the caller to change; I still want to check that no other part of the session calls it with two arguments, though that is probably not so.

The existing notice comes from `LayingHeld.TakesAwayLine`, which takes the length text and the tag count. I leave that call and its arguments alone and say the gaps in a second line. Changing the wording of the first line would mean changing a helper this work doesn't need to touch, and a user whose band reads cleanly should get exactly the words they get today. `Words` returns null when nothing is missing, and then nothing more is said.

The second line goes after `_heldRemoval` is assigned. That text feeds the live line in the panel, and it should be in place before anything new runs. The whole body is already inside a `try` that notes a failure, so a fault while saying the extra line can't reach the caller, and by then the panel text is set. The panel line itself stays short and doesn't mention gaps.

An area mark that can't be read has a wider effect than one leader. Its record supplies the band's hatch handles, so losing it means every tag on those hatches goes unmatched. I can't say how many that is, so the line says the tags leave out one area and gives no invented number. If the only mark fails, `bands` is empty, the leader scan is skipped as it is now, and the count of 0 comes with its explanation.

A leader that can't be read might not belong to this band at all, since its tagged hatch is exactly what could not be learned. The wording therefore speaks of leaders in the drawing that could not be read, without calling them the band's tags. The cheap checks for an erased id and for the `MULTILEADER` class stay ahead of the new `try`, so other entities are never opened and never counted as missed.

Null geometry is a different matter from an exception. `BorderPlan.Geo` can return null, and today such an outline simply adds nothing. I keep that and don't report it, because null probably means the border has no outline to measure, not that reading it failed. Reporting it could put a warning on a healthy band. The line also sends the user to What Went Wrong for details, and a null leaves no entry there.

A damaged drawing could hold hundreds of unreadable leaders, and a fault note for each would bury everything else. So only the first failure of each kind is noted, by testing the counter as it is raised, while the count still covers them all. The `Scene == null` exit sets both flags, because zero there means unread and not empty. `SayHeldRemoval` already returns when `_placed` is null, so that exit is probably never reached from here, but the result should be truthful anyway.

Tests should pin the wording and the continuation. With fresh gaps, `Words` gives null. With `Outlines` at 1 it says "its length leaves out 1 outline", and with 2 it says "2 outlines". With `Length` set, the broken-off phrase replaces the outline count, so the two never appear together. In a drawing, the cases worth having are a clean band, which must give the single notice with the same figures as before, and a band with one failing leader in the middle of the scan, where the leaders after it must still be counted. The comments over both methods also need to say what now happens, since the old promise of zero on failure does not hold once a loop has added something.

@@ -375,6 +375,8 @@
 
         // Says what the held choices take away from the placed band,
         // comparing against a copy of the run seeded from that band.
+        // When part of the band could not be read, a second line says what the length and
+        // the tag count leave out.
         internal void SayHeldRemoval()
         {
             try
@@ -382,13 +384,17 @@
                 // Nothing is said unless the run takes the band away and a band is actually
                 // placed.
                 if (!LayingHeld.TakesAwayBand(Run, BandPlaced) || _placed == null) return;
-                PlacedBandFacts(out var lineM, out var tags);
+                PlacedBandFacts(out var lineM, out var tags, out var gaps);
                 // The comparison is seeded into a clone, so Run itself keeps the held choices.
                 var after = Run.Clone(); LayingBand.SeedFrom(after, _placed, after.CurrentArea, Draft);
                 var image = !string.IsNullOrEmpty(Run.Band.Item);
                 LayRun.Say(Ed, LayingHeld.TakesAwayLine(Run.Band.Where, image,
                     lineM > 0 ? LayingLive.L2(lineM) : null, tags, after.Band.Where));
                 _heldRemoval = LayingHeld.TakesAwayLive(Run.Band.Where, image);
+                // A part total is never left to pass for the whole. A band read in full adds no
+                // second line.
+                var leftOut = gaps.Words();
+                if (leftOut != null) LayRun.Say(Ed, leftOut);
             }
             catch (Exception ex) { Fault.Note("LayRun — the held choice that takes the band away was not named", ex); }
         }
@@ -396,28 +402,44 @@
         // The placed band's length (m) and tag count: the band's
         // own outlines that round a named area are summed from the border itself; the
         // tags are the multileaders whose tagged hatch is one of the band's hatches.
-        // Either read failing leaves its fact at zero.
-        private void PlacedBandFacts(out double lengthM, out int tags)
-        {
-            // Both facts start at zero, so a failed or skipped read reports zero rather than
-            // leaving them unset.
+        // A piece that cannot be read is left out of its fact and counted in gaps, and the
+        // pieces after it are still read.
+        private void PlacedBandFacts(out double lengthM, out int tags, out BandFactGaps gaps)
+        {
+            // Both facts start at zero, so a read that never starts reports zero rather than
+            // leaving them unset; gaps then says that the zero is not a finding.
             lengthM = 0; tags = 0;
-            if (Scene == null) return;
+            gaps = new BandFactGaps();
+            if (Scene == null) { gaps.Length = true; gaps.Tags = true; return; }
             try
             {
                 // A separate Draft, only read here.
                 var tmp = new BorderDraft(Scene.Areas, Scene.Info, Items, Scene.Placed, Scene.Pairs, Scene.Steps);
                 var plan = tmp.Live;
                 foreach (var b in plan.Borders)
-                    if (b.Areas.Any(a => Run.Areas.Contains(a)))
+                {
+                    if (!b.Areas.Any(a => Run.Areas.Contains(a))) continue;
+                    // An outline that cannot be worked out is counted as missed, and the others
+                    // are still summed. Only the first one is noted.
+                    try
                     {
                         var g = BorderPlan.Geo(plan, b);
                         // Each border that touches one of the run's areas adds its length divided
                         // by 1000. For example, runs of 2500 and 1500 give 4.0.
                         if (g != null) lengthM += g.Run / 1000;
                     }
-            }
-            catch (Exception ex) { Fault.Note("LayRun — the placed band's length was not read", ex); }
+                    catch (Exception ex)
+                    {
+                        if (gaps.Outlines++ == 0)
+                            Fault.Note("LayRun — an outline of the placed band was not measured", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                gaps.Length = true;
+                Fault.Note("LayRun — the placed band's length was not read", ex);
+            }
             try
             {
                 using (var tr = Db.TransactionManager.StartTransaction())
@@ -427,10 +449,20 @@
                     foreach (var t in Targets)
                     {
                         if (t.Id.IsNull || t.Id.IsErased) continue;
-                        var hm = tr.GetObject(t.Id, OpenMode.ForRead) as Hatch;
-                        var rec = hm == null ? null : BorderDraw.Read(tr, hm);
-                        if (rec != null && rec.Band != null)
-                            foreach (var h in rec.Band) if (!string.IsNullOrEmpty(h)) bands.Add(h);
+                        // A mark that cannot be read hides its own band hatches only; the other
+                        // marks still give theirs.
+                        try
+                        {
+                            var hm = tr.GetObject(t.Id, OpenMode.ForRead) as Hatch;
+                            var rec = hm == null ? null : BorderDraw.Read(tr, hm);
+                            if (rec != null && rec.Band != null)
+                                foreach (var h in rec.Band) if (!string.IsNullOrEmpty(h)) bands.Add(h);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (gaps.Marks++ == 0)
+                                Fault.Note("LayRun — an area's border record was not read for the tag count", ex);
+                        }
                     }
                     if (bands.Count > 0)
                         foreach (ObjectId id in (BlockTableRecord)tr.GetObject(
@@ -440,14 +472,60 @@
                             // opening every model-space entity.
                             if (id.IsErased || id.ObjectClass == null
                                 || id.ObjectClass.DxfName != "MULTILEADER") continue;
-                            var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                            var h = e == null ? null : HatchTagAll.TaggedHatchHandle(e);
-                            if (!string.IsNullOrEmpty(h) && bands.Contains(h)) tags++;
+                            // A leader that cannot be read is counted as missed, and the scan
+                            // goes on.
+                            try
+                            {
+                                var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                                var h = e == null ? null : HatchTagAll.TaggedHatchHandle(e);
+                                if (!string.IsNullOrEmpty(h) && bands.Contains(h)) tags++;
+                            }
+                            catch (Exception ex)
+                            {
+                                if (gaps.Leaders++ == 0)
+                                    Fault.Note("LayRun — a leader was not read for the tag count", ex);
+                            }
                         }
                     tr.Commit();
                 }
             }
-            catch (Exception ex) { Fault.Note("LayRun — the placed band's tags were not counted", ex); }
+            catch (Exception ex)
+            {
+                gaps.Tags = true;
+                Fault.Note("LayRun — the placed band's tags were not counted", ex);
+            }
+        }
+
+        // What the placed band's length and tag count leave out.
+        private sealed class BandFactGaps
+        {
+            // The whole read broke off or never started; its fact holds only what came before.
+            public bool Length, Tags;
+            // Single pieces passed over while the rest was still read.
+            public int Outlines, Marks, Leaders;
+
+            // One line for the user; null when nothing was left out.
+            public string Words()
+            {
+                var parts = new List<string>();
+                // A read that broke off says so instead of giving a count that is itself partial.
+                if (Length) parts.Add("its length was not read to the end");
+                else if (Outlines > 0) parts.Add("its length leaves out " + Many(Outlines, "outline"));
+                if (Tags) parts.Add("its tags may not all be counted");
+                else
+                {
+                    if (Marks > 0) parts.Add("its tags leave out " + Many(Marks, "area"));
+                    // Whose tag an unreadable leader is cannot be known, so it is not called the
+                    // band's.
+                    if (Leaders > 0)
+                        parts.Add(Many(Leaders, "leader") + " in the drawing could not be read");
+                }
+                return parts.Count == 0 ? null
+                    : "The placed band was not read in full: " + string.Join(" · ", parts)
+                      + " · What Went Wrong has the details";
+            }
+
+            private static string Many(int n, string one) => n + " " + one + (n == 1 ? "" : "s");
         }
 
         // Seeds the band's choices from the placed band, under the current area.
